The battery charts have no sense of time along the x axis. The day and week views show only a bottom axis and a half-height midline, so a reader cannot tell whether a dip happened last night or this morning, or on which day of the week. I want an optional setting that draws faint vertical lines at a regular spacing counted from local midnight, such as every 6 hours on the day chart or every day on the week chart. Charts that do not set it must look exactly as they do today.

OnPaint prepares the graphics and clears the card. It then draws two horizontal guides, the bottom axis and a midline at half the area height, and maps each point into the area. The x position is the point's share of Window measured from `from = NowUtc - Window`. Nothing marks positions along x, so a run drawn a third of the way across a 24 h chart means "about eight hours after from", and the reader has to work that out. The y axis at least has its 50% midline as a reference. The x axis has nothing.

The fix is a new TimeSpan property, Tick. When it is positive, the chart draws dotted vertical lines in the grid colour. The natural default of TimeSpan.Zero draws nothing, so the two charts that set only Window and Gap keep painting exactly as now. Whoever builds them can later set something like Tick = 6 h for the day chart and 1 day for the week chart.

The lines should sit on wall-clock boundaries, not on multiples of Tick counted from `from`. A line every 6 h starting at "now minus 24 h" would fall on arbitrary minutes, and readers can't use that. So I take `from` into local time, start at that local date's midnight, and step by Tick. Each step is converted back to UTC and mapped with the same formula the points use, so a line and a point at the same instant line up exactly. Steps before `from` are skipped, and the loop ends once a step passes NowUtc. A line exactly at `from` lands on the left edge and one at NowUtc on the right edge. Both are still inside the area.

Take a Window of one day and a Tick of 6 h, with local now at 14:30. Then `from` is 14:30 yesterday. The loop starts at yesterday's midnight, skips 00:00, 06:00 and 12:00, and draws 18:00, 00:00, 06:00 and 12:00 at shares 3.5/24, 9.5/24, 15.5/24 and 21.5/24 of the width. For the week chart with a Tick of one day and the same clock, seven midnights fall inside the window, at 9.5 h, 33.5 h and so on up to 153.5 h out of 168 h. Today both cases draw only the two horizontal lines.

The ticks need the same guard as the points. The x formula divides by Window.Ticks, so the existing `Window <= TimeSpan.Zero` return has to come before them. The present check also returns when Points is null, and that would wrongly suppress the time lines on an empty chart. I split the condition: return on a non-positive Window, compute `from`, draw the ticks, and only then return if Points is null. The comment about stopping after the grid needs adjusting to match. The ticks are drawn before any run, so the fill and line of a run paint over them, as they already do over the midline.

One edge case is a Tick that is tiny compared with the Window, for example one minute on a week chart. That would try to draw about ten thousand hairlines, which turn into a grey smear and waste paint time. I cap the count: if Window.Ticks / Tick.Ticks exceeds a small constant of 96, no lines are drawn. That is enough for half-hour lines on a day chart or 2-hour lines on a week chart. Because the loop starts at local midnight rather than at `from`, it can also run up to one day's worth of skipped steps. That cost is bounded and small for any Tick the cap allows on windows of a day or more.

Daylight saving is the other edge. Stepping is done in local time and each step goes through ToUniversalTime. On a changeover day the lines after the switch sit one hour closer together or further apart in UTC terms, but they still fall on the local hours a reader expects. DateTime.ToUniversalTime does not throw for a local time inside the spring-forward gap, so painting stays safe. NowUtc comes from the caller as a UTC instant, probably DateTime.UtcNow, so `from.ToLocalTime()` converts correctly.

A test should pin a fixed NowUtc and Window and collect the x positions produced for a given Tick. For the 6 h and one-day cases above it should check the expected count and the expected shares. It should check that a zero or negative Tick yields no lines and that a Tick over the cap yields none. It should also check that with Points null and a positive Tick the lines are still drawn while nothing else is. The file header comment should mention the new optional lines so it stays accurate.

@@ -3,7 +3,8 @@
  * axis and a half-height midline, then places each point from the Window that ends at NowUtc: time
  * sets x and the clamped percent sets y. The points are sorted by time and split into runs
  * wherever two neighbours are more than Gap apart. Flush draws each run, and the caller sets
- * Window, Gap, Points and NowUtc before painting.
+ * Window, Gap, Points and NowUtc before painting. When Tick is positive, faint vertical lines
+ * are drawn at every Tick counted from local midnight, so a reader can place points in time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         public TimeSpan Window { get; set; }
         /// <summary>Points further apart than this are not joined: the laptop was off or asleep.</summary>
         public TimeSpan Gap { get; set; }
+        /// <summary>
+        /// Spacing of dotted vertical time lines, counted from local midnight; zero or negative draws none.
+        /// </summary>
+        public TimeSpan Tick { get; set; }
+        // More lines than this across one Window only blur into a grey band, so none are drawn.
+        private const long MaxLines = 96;
         public List<BatteryPoint> Points { get; set; }
         public DateTime NowUtc { get; set; }
 
@@ -41,10 +48,13 @@
                 g.DrawLine(grid, area.Left, area.Bottom, area.Right, area.Bottom);
                 g.DrawLine(grid, area.Left, area.Top + area.Height / 2, area.Right, area.Top + area.Height / 2);
             }
-            // A non-positive Window stops after the grid, which also keeps the x division below
+            // A non-positive Window stops after the grid, which also keeps the x divisions below
             // from dividing by zero ticks.
-            if (Window <= TimeSpan.Zero || Points == null) return;
+            if (Window <= TimeSpan.Zero) return;
             DateTime from = NowUtc - Window;
+            // Time lines go under the runs and still show when there are no points at all.
+            DrawTicks(g, area, from);
+            if (Points == null) return;
             var run = new List<PointF>();
             DateTime previous = DateTime.MinValue;
             foreach (BatteryPoint p in Points.Where(p => p.Utc >= from && p.Utc <= NowUtc).OrderBy(p => p.Utc))
@@ -63,6 +73,27 @@
             Flush(g, run, area, width);
         }
 
+        // Dotted vertical lines at each multiple of Tick since local midnight, mapped to x the same
+        // way as the points so a line and a point at the same instant coincide.
+        private void DrawTicks(Graphics g, RectangleF area, DateTime from)
+        {
+            if (Tick <= TimeSpan.Zero) return;
+            if (Window.Ticks / Tick.Ticks > MaxLines) return;
+            using (var pen = new Pen(th.Line, Math.Max(1, k)) { DashStyle = DashStyle.Dot })
+            {
+                // Stepping in local time keeps the lines on wall-clock hours across a daylight
+                // saving change; each step is converted back to UTC before it is placed.
+                for (DateTime t = from.ToLocalTime().Date; ; t += Tick)
+                {
+                    DateTime utc = t.ToUniversalTime();
+                    if (utc > NowUtc) break;
+                    if (utc < from) continue;
+                    float x = area.Left + area.Width * (float)((utc - from).Ticks / (double)Window.Ticks);
+                    g.DrawLine(pen, x, area.Top, x, area.Bottom);
+                }
+            }
+        }
+
         // One joined run: a line with a light fill down to the axis; a lone point is a dot.
         private void Flush(Graphics g, List<PointF> run, RectangleF area, float width)
         {
